The timeline always mixes the items of every group whose items are shown, so it is hard to see what belongs to the group I am working on. New items go into the selected group, yet if that group's items are hidden, the saved item simply disappears from the timeline. I want an option that shows the selected group's items alone, whatever the other groups' show flags say, and that follows the selection as it changes. With the option off, the timeline should behave exactly as it does now. The option should start off.

RefreshItems builds the collection handed to the timeline. It takes every group in ItemsGroups whose ShowItems is set, flattens their Items and wraps each model's timelineItem in a new ObservableCollection. Nothing else decides what the timeline displays. SelectedItemsGroup plays no part in that choice, even though the selection is what the item and group commands act on. AddTimelineItem refuses to open without a selection, and SaveTimelineItem adds a new item to SelectedItemsGroup when no group holds it yet.

That split is the cause of the awkwardness. The user edits one group, but the timeline shows a mix of all visible groups, with nothing in the view model to narrow it. If the selected group's ShowItems is off, an item added and saved into it goes to the file, but RefreshItems leaves it out, so it seems to vanish. A mode that shows only the selected group fixes both problems, and it fits this class's job of deciding what the timeline gets.

I am adding a bool property, ShowSelectedGroupOnly, backed by a new field next to the other popup flags. It is false by default, so nothing changes for current bindings or for the line that reads SelectedItemsGroup.Title to name the exported image. A checkbox or a checkable menu item can bind to it two-way. I am not adding a toggle command. The existing commands are for actions, while this is a state the view can bind to directly, like AboutIsOpen and the other IsOpen flags.

The choice of groups moves into a small private method, DisplayedGroups. In the new mode it returns the selected group alone, or nothing when there is no selection. Otherwise it returns ItemsGroups.Where(group => group.ShowItems), as today. RefreshItems then calls SelectMany and Select on that result, exactly as before. I keep it as a separate method rather than a conditional inside one long expression. That keeps RefreshItems readable, and the rule for what is displayed sits in one place with its own summary. The method returns an IEnumerable, so I need a using for System.Collections.Generic. I use Enumerable.Empty and an array literal, and System.Linq is already imported.

One decision is whether the solo mode should still respect the selected group's own ShowItems. I decide it should not. The point of the mode is to see what you are editing, and the vanishing new item happens precisely when that group's ShowItems is off. So in the mode, the selected group is shown whatever its flag says. The property's summary states this so the view can explain it. The other groups' ShowItems flags keep their values, and they take effect again as soon as the mode is turned off.

The timeline must follow the selection. Today the SelectedItemsGroup setter only stores the value and raises the notification, and the view only refreshes items when the collection is replaced. So in the new mode, changing the selection must call RefreshItems. I do that in the setter, guarded by the field so that, with the mode off, changing the selection rebuilds nothing, exactly as now. Putting it in the setter rather than in each command covers every path: a binding from a list in the view, LoadGroups choosing a group after a save, cancel or delete, and anything else that assigns the property.

The ShowSelectedGroupOnly setter itself also calls RefreshItems, because switching the mode changes what should be displayed. Unlike the other flag setters, it returns early when the value does not change. A two-way binding can write back the same value, and rebuilding the timeline's collection forces a full relayout, so skipping a no-op is worth the four extra lines. The notification is still raised on every real change.

There is an ordering detail in LoadGroups. It assigns ItemsGroups first, then SelectedItemsGroup, then calls RefreshItems. With the mode on, the setter refreshes once and LoadGroups refreshes again. That is redundant but harmless, and ItemsGroups is already the new collection by then, so the first refresh is correct too. In the constructor the field is still false when LoadGroups runs, so the setter does not refresh there. The explicit RefreshItems at the end of LoadGroups still has to stay, because with the mode off it is the only refresh.

The group models receive _update, which runs RefreshItems, probably when their ShowItems flag changes. In the new mode such a refresh simply yields the selected group again, so toggling another group's visibility has no visible effect until the mode is turned off. That matches the meaning of "selected group only".

With no groups at all, LoadGroups sets SelectedItemsGroup to null. DisplayedGroups then returns an empty sequence in the new mode, so Items becomes an empty collection rather than throwing on a null group. With the mode off, the behaviour is the same as today: the Where over an empty ItemsGroups.

The item commands keep working. EditTimelineItem searches all of ItemsGroups for the model wrapping the given TimelineItem, and the new Items is still a subset of those models' items, so First still finds it. SaveTimelineItem and DeleteTimelineItem still locate the group by reference through GroupOfItem and call SaveItemsOfGroup, which ends in RefreshItems. A new item saved in the mode lands in the selected group and then appears on the timeline, because that group is the one displayed.

Here is an example. Group A has ShowItems set and two items. Group B has ShowItems cleared and three items, and B is selected. Today Items holds A's two items, and adding an item to B saves it but the timeline still shows two. With the option on, Items holds B's three items, and after adding one it holds four. With the option off again, it is back to A's two, just as today. If the user then selects A with the option on, the setter refreshes and Items holds A's two items.

A test should pin down a few cases. With the default setting, Items must equal the union over groups with ShowItems set. Turning the option on must leave exactly the selected group's items, including when that group's ShowItems is off. Changing SelectedItemsGroup in the mode must replace the Items collection instance, since the view only reacts to replacement. Changing the selection with the mode off must leave the same instance in place. Setting the property to its current value must raise no notification and keep the same Items. With no groups and the mode on, Items must be empty and nothing may throw.

I also update the class summary so it names the new option among the things the view model holds. The comment above RefreshItems about the timeline re-reading only on replacement stays true, and the setter's new comment explains why a selection change refreshes. No stored format changes: the option lives only in memory, and group files and item files are read and written exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -11,8 +12,9 @@
 namespace Ixneren.Wpf.Timelines.ViewModels
 {
   /// <summary>
-  /// Holds the groups loaded from files, the combined items given to the timeline, and the open
-  /// flags of the about, group, delete and item popups.
+  /// Holds the groups loaded from files, the combined items given to the timeline, the option to
+  /// show the selected group's items alone, and the open flags of the about, group, delete and item
+  /// popups.
   /// </summary>
   public class MainViewModel : ViewModelBase
   {
@@ -25,6 +27,7 @@
     bool _groupPropertiesIsOpen;
     bool _deleteGroupIsOpen;
     bool _itemPropertiesIsOpen;
+    bool _showSelectedGroupOnly;
     ICommand _update;
 
     public MainViewModel()
@@ -79,6 +82,12 @@
       {
         _selectedItemsGroup = value;
         this.OnPropertyChanged("SelectedItemsGroup");
+        // In that mode the timeline shows the selected group alone, so a new selection changes its
+        // items; otherwise the selection has no bearing on them.
+        if (_showSelectedGroupOnly)
+        {
+          RefreshItems();
+        }
       }
     }
 
@@ -149,6 +158,26 @@
       {
         _itemPropertiesIsOpen = value;
         this.OnPropertyChanged("ItemPropertiesIsOpen");
+      }
+    }
+
+    /// <summary>
+    /// When set, the timeline shows the items of the selected group alone, even if that group's
+    /// ShowItems is cleared; when cleared, it shows the items of every group whose ShowItems is set
+    /// </summary>
+    public bool ShowSelectedGroupOnly
+    {
+      get { return _showSelectedGroupOnly; }
+      set
+      {
+        // A repeated value would only make the timeline lay out the same items again.
+        if (_showSelectedGroupOnly == value)
+        {
+          return;
+        }
+        _showSelectedGroupOnly = value;
+        this.OnPropertyChanged("ShowSelectedGroupOnly");
+        RefreshItems();
       }
     }
 
@@ -178,7 +207,20 @@
     /// </summary>
     void RefreshItems()
     {
-      Items = new ObservableCollection<TimelineItem>(ItemsGroups.Where(group => group.ShowItems).SelectMany(group => group.Items).Select(model => model.timelineItem));
+      Items = new ObservableCollection<TimelineItem>(DisplayedGroups().SelectMany(group => group.Items).Select(model => model.timelineItem));
+    }
+
+    /// <summary>
+    /// The groups whose items go on the timeline: the selected group alone in that mode, else every shown group
+    /// </summary>
+    IEnumerable<TimelineItemsGroupModel> DisplayedGroups()
+    {
+      if (_showSelectedGroupOnly)
+      {
+        // Without a selection, as when there are no groups, the timeline is left empty.
+        return SelectedItemsGroup == null ? Enumerable.Empty<TimelineItemsGroupModel>() : new[] { SelectedItemsGroup };
+      }
+      return ItemsGroups.Where(group => group.ShowItems);
     }
 
     void AddTimelineItemsGroup()
